Each booster is sold in a single quantity at a single ruby price, so a player who wants more has to repeat the same purchase and gains nothing by it. We want larger packs: three times the usual quantity at 10% off and five times at 20% off, with a part of a ruby charged as a whole one. AddMoves and AddTime stay in their usual quantity only. The shop needs to learn which packs a booster comes in, what each costs and saves, and the largest one a player can afford. Today's quantities and prices must not change.

RubySetup describes the sale of a booster with two numbers. boosterCounts says how many the player gets at once, boosterPrices says what that costs, and GetBoosterCount and GetBoosterPrice hand those numbers out by SpellKind. There is no notion of a second size anywhere in these tables, so whatever sells boosters can offer exactly one deal per kind.

The consequence is easy to see with Shuffle, which has a count of 3 and a price of 6. A player who wants nine of them buys three times and pays 18 rubies. Joker, at 3 for 12, costs 36 for nine. The price per booster is the same however many are bought, so there is no reason to spend more at once, and a player who does want a stock has to go through the same purchase again and again.

The existing pair of numbers is a good base, and I keep it as the definition of the usual pack. Larger packs are then described relative to it: a number of usual packs and a percentage off. If someone later retunes the price of Joker, the larger packs follow without a second table to correct. The comment above boosterCounts speaks of boosters bought at once, which stops being the whole truth, so it now says that these are the usual packs.

The alternative that the file itself suggests is another pair of dictionaries per size, in the manner of boosterCounts and boosterPrices. I decide against it. Every kind would need its own count and price for each size, and nothing would keep a large pack cheaper per booster than the usual one. A short list of sizes shared by all kinds states the rule once: one usual pack at full price, three at 10 percent off, five at 20 percent off.

Not every kind suits a bulk sale. AddMoves and AddTime are probably bought to carry on with a level that is already running, where a stock of five makes little sense and would weaken the price of each rescue. They go into a separate list, usualPackOnly, and get just the one offer. I prefer naming the exceptions to naming the kinds that do come in larger packs, because the exceptions are few and the general rule then covers the rest.

The percentage does not always give whole rubies, so rounding has to be decided. Three usual packs of Shuffle come to 18, and 10 percent off leaves 16.2. I round up, to 17, so that the discount is never larger than the one configured. The computation stays in integers: multiply by the remaining percentage, add 99, divide by 100. With floats a product that should be exactly 27 can land a hair above it, and rounding up would then charge 28.

For one usual pack the same formula must give the plain price back, and it does: a price of 6 becomes 600 plus 99, and the integer division by 100 yields 6 again. That matters because the usual pack appears in the list of offers as well, and it must not cost anything different there from what GetBoosterPrice says. Both GetBoosterPackCount and GetBoosterPackPrice start from the existing getters, so there is one source for those numbers.

With the new sizes Shuffle is offered as 3 for 6, 9 for 17 and 15 for 24. Joker is offered as 3 for 12, 9 for 33 and 15 for 48. Set against the present tables, nine Joker cost 33 where three separate purchases cost 36, and fifteen cost 48 where five purchases cost 60. The price per booster falls with each step for both kinds, which is the point of the whole thing.

Rounding also decides what an offer should tell the shop about the saving. Nine Shuffle save one ruby out of 18, which is less than the nominal 10 percent, so a label that prints the configured percentage would promise too much. BoosterPackOffer therefore carries savedRubies, the difference between the usual packs bought one by one and the price actually charged. For the usual pack it is 0, and the shop can use that to leave the label off.

The shop also needs a sensible pack to put forward. GetLargestAffordableOffer takes the ruby balance and returns the offer with the most boosters whose price does not exceed it. With 20 rubies that is the nine Shuffle for 17, while for Joker it is the usual three for 12. A balance equal to the price is enough, so 24 rubies reach the fifteen Shuffle and 23 do not. The method compares counts and does not rely on the order of the list, so a reordered size table cannot make it pick a smaller pack.

When the balance does not cover even the usual pack, as with 11 rubies and Joker, the result is null. I could return the usual pack instead and leave the caller to compare prices, but then an offer that cannot be paid looks the same as one that can. Null is stated in the summary, and the caller probably wants to lead the player to the ruby store in that case anyway.

UseFastPurchase keeps answering false for every kind, and its body stays as it is. Only its summary needs attention. It says that no store pack sells boosters directly, and once boosters themselves come in packs that wording is ambiguous. It now speaks of a store product and says that packs of every size are bought with rubies.

For existing callers nothing moves. The two getters keep their signatures and results, the dictionaries keep their names and contents, and RubySetup is still created without arguments, which is how the game start makes it. I give the new methods names of their own and do not overload GetBoosterCount and GetBoosterPrice, so a reader can tell at the call whether a usual pack or a sized one is meant. The larger packs reach players only when the shop asks for the offers, and how it hands over the boosters and takes the rubies still has to be checked there.

Tests should pin the three Shuffle offers with count, price and saving, since they cover a price that is rounded and one that is not. Killer is a useful second case: its usual price is 10, so three packs must cost exactly 27 and not 28. AddMoves and AddTime should each yield one offer at 9 rubies. For the affordable pack, the balances 23 and 24 for Shuffle fix the boundary, and 11 for Joker fixes the null. A last check, that the first offer of every kind matches GetBoosterCount and GetBoosterPrice, guards the promise that today's deal is untouched.

@@ -46,7 +46,31 @@
 }
 
 /// <summary>
-/// Prices in rubies, lives and ruby rewards.
+/// A size in which boosters are sold, as a number of usual packs.
+/// </summary>
+public class BoosterPackSize
+{
+	public int usualPacks;
+	// Taken off what the usual packs cost one by one.
+	public int discountPercent;
+}
+
+/// <summary>
+/// One booster pack as the shop can show and sell it.
+/// </summary>
+public class BoosterPackOffer
+{
+	public SpellKind spellKind;
+	// Boosters the player gets.
+	public int count;
+	// Rubies for the whole pack.
+	public int price;
+	// Rubies saved against buying the same boosters in usual packs.
+	public int savedRubies;
+}
+
+/// <summary>
+/// Prices in rubies, booster packs, lives and ruby rewards.
 /// </summary>
 public class RubySetup
 {
@@ -58,7 +82,7 @@
 	public int KeyPrice = 3;
 	public int CampaignUnlockerPrice = 50;
 
-	// Boosters bought at once, and their price in rubies.
+	// The usual pack of each booster: how many it holds, and its price in rubies.
 	public DictionaryFixed<SpellKind, int> boosterCounts = new DictionaryFixed<SpellKind, int>
 	{
 		{ SpellKind.TimeFreeze, 3 }, { SpellKind.Shuffle, 3 }, { SpellKind.Joker, 3 }, { SpellKind.Mega, 3 },
@@ -70,6 +94,16 @@
 		{ SpellKind.Killer, 10 }, { SpellKind.AddMoves, 9 }, { SpellKind.AddTime, 9 }
 	};
 
+	// The sizes boosters are sold in, smallest first; the first is the usual pack itself.
+	public List<BoosterPackSize> boosterPackSizes = new List<BoosterPackSize>
+	{
+		new BoosterPackSize { usualPacks = 1, discountPercent = 0 },
+		new BoosterPackSize { usualPacks = 3, discountPercent = 10 },
+		new BoosterPackSize { usualPacks = 5, discountPercent = 20 }
+	};
+	// Boosters that are not sold in larger packs.
+	public List<SpellKind> usualPackOnly = new List<SpellKind> { SpellKind.AddMoves, SpellKind.AddTime };
+
 	public int StartingRubies()
 	{
 		return 20;
@@ -80,12 +114,26 @@
 		return boosterCounts[spellKind];
 	}
 
+	/// <summary>Boosters in a pack of the given size.</summary>
+	public int GetBoosterPackCount(SpellKind spellKind, BoosterPackSize size)
+	{
+		return GetBoosterCount(spellKind) * size.usualPacks;
+	}
+
 	public int GetBoosterPrice(SpellKind spellKind)
 	{
 		return boosterPrices[spellKind];
 	}
 
-	/// <summary>No store pack sells boosters directly, so they are always bought with rubies.</summary>
+	/// <summary>Rubies for a pack of the given size; a part of a ruby is charged as a whole one.</summary>
+	public int GetBoosterPackPrice(SpellKind spellKind, BoosterPackSize size)
+	{
+		int fullPrice = GetBoosterPrice(spellKind) * size.usualPacks;
+		// Integers only, so that an exact price is never rounded up by a float error.
+		return (fullPrice * (100 - size.discountPercent) + 99) / 100;
+	}
+
+	/// <summary>No store product sells boosters directly, so packs of every size are bought with rubies.</summary>
 	public bool UseFastPurchase(SpellKind spellKind, out PurchaseKind purchaseKind)
 	{
 		purchaseKind = default(PurchaseKind);
@@ -100,6 +148,42 @@
 	public int GetRubyRewardForMissionOnce(Campaign campaign, int index)
 	{
 		return GoldSetup.RubyRewardForMissionOnce[campaign].GetIntValue(index);
+	}
+
+	/// <summary>Every pack the booster is sold in, in the order of boosterPackSizes.</summary>
+	public List<BoosterPackOffer> GetBoosterPackOffers(SpellKind spellKind)
+	{
+		List<BoosterPackOffer> offers = new List<BoosterPackOffer>();
+		foreach (BoosterPackSize size in boosterPackSizes)
+		{
+			if (size.usualPacks > 1 && usualPackOnly.Contains(spellKind))
+			{
+				continue;
+			}
+			int price = GetBoosterPackPrice(spellKind, size);
+			offers.Add(new BoosterPackOffer
+			{
+				spellKind = spellKind,
+				count = GetBoosterPackCount(spellKind, size),
+				price = price,
+				savedRubies = GetBoosterPrice(spellKind) * size.usualPacks - price
+			});
+		}
+		return offers;
+	}
+
+	/// <summary>The largest pack the rubies pay for; null when they do not even pay for the smallest.</summary>
+	public BoosterPackOffer GetLargestAffordableOffer(SpellKind spellKind, int rubies)
+	{
+		BoosterPackOffer largest = null;
+		foreach (BoosterPackOffer offer in GetBoosterPackOffers(spellKind))
+		{
+			if (offer.price <= rubies && (largest == null || offer.count > largest.count))
+			{
+				largest = offer;
+			}
+		}
+		return largest;
 	}
 }
 
